The show-state handling in TelvarenPlugInActionBase is harder to follow than it should be. The rule for which plug-in settings carry an action's show flag is spelled out separately for reading and for writing, the write path is deeply nested, and the visibility check after a context change works only because of operand order. The two event-raising methods also repeat the same body, and the comment on the cached show value describes something else. Please simplify this so each rule is stated once. Derived actions and hosts must see the same values, notifications and saves as today.

The show flag of an action does not live in the action itself. It lives in the settings of the plug-in, and only when those settings are a TelvarenPlugInSettingsBase. The Show getter and the Show setter both have to find that object, and each does it in its own way. The getter tests `_plugIn` for null, tests the type with `is`, and then casts the same expression again with `as`. The setter tests `_plugIn` for null, compares the value, and then casts with `as` followed by a null check.

Both forms express one rule, but a reader has to compare them to be sure of that. If someone later widens the rule for one accessor and forgets the other, an action could read its flag from one place and refuse to write it there. That is the main reason to act, even though nothing is wrong with the results today.

I want a single private property, ShowFlagSettings, that answers the question once: it returns the settings object that holds the flag, or null when there is no plug-in or the settings have another type. Its comment can also carry the consequence of null, namely that the action is always shown and a request to change the flag has no effect. Keeping it private adds nothing to the surface that derived actions work with.

With that property, the getter becomes one expression: `_shown` is true when the settings are null, and otherwise it is whatever GetShowFlag returns for `_plugInIndex`. Take a plug-in whose settings are a TelvarenPlugInSettingsBase with a stored flag of false. Today the `is` test succeeds, `value` becomes false and `_shown` becomes false. Under the new form `settings` is not null, so the right-hand side of the `||` decides, and `_shown` is again false. With no plug-in at all, both forms store true.

One small difference is that the getter now reads `_plugIn.Settings` once instead of twice. That matters only if the plug-in returns a different object on each read, which is probably not the case for a settings property. If it ever did, the old getter could pass the `is` test on one object and then dereference the result of a cast on another, so a single read is the safer form.

The setter needs more care. It would be tempting to fetch the settings first and collapse everything into one condition, `settings != null && Show != value`. That would skip the read of Show when the plug-in exists but its settings have another type. Reading Show has a side effect, because it refreshes `_shown`, and SetContext later depends on that field. So I keep the present order: the null test on `_plugIn`, then the comparison with Show, then the settings lookup.

What I can change there is the nesting. The three statements that do the work sit three levels deep inside the accessor. Turning the conditions into early returns puts SetShowFlag, OnVisibleStateChanged and SaveSettings at the level of the accessor body, in the same sequence. The event still fires before the save, so a handler that runs during the notification sees the flag already set and the settings not yet saved, exactly as now.

Two example calls check this. Suppose the stored flag is true and a host assigns false. Today `Show != value` is true, the settings are found, the flag is written, the event is raised once by the setter and the settings are saved once. In the new form `Show == value` is false and `settings` is not null, so neither early return is taken and the same three calls follow. If the host assigns true instead, the old condition is false and nothing happens, while the new form returns at the first guard.

SetContext has a subtler awkwardness. Its final check is `_shown != Show`, which looks like a comparison between a field and the property built on it. It works because C# evaluates the left operand first, so the old `_shown` is read before the Show getter overwrites it. Anyone who swaps the operands for style gets a comparison of the fresh value with itself, and the notification never fires again. The comment inside the block describes the stale value but does not mention the ordering.

I would rather make the order explicit by copying `_shown` into a local variable, `previouslyShown`, and then comparing Show with it. Suppose the last read stored false and the stored flag is now true. Both versions compare false with true and raise VisibleStateChanged. If Show has never been read, `_shown` still has its default of false, so a first context on a shown action raises the event as well. I keep that, because hosts may rely on it to refresh their UI.

The remaining repetition is in OnVisibleStateChanged and OnActionCompleted. Each tests its event for null and then invokes it with `this` and EventArgs.Empty. A private RaiseEvent method that takes the EventHandler can hold that body, and both methods pass their own event to it. Derived actions call both methods directly, so their names, accessibility and signatures stay as they are. The comment about running on the calling thread moves into the helper, since it is equally true of both events.

Passing the event as an argument also means the delegate is read once. In the present code a handler that is removed on another thread between the null test and the call could leave a null delegate to invoke. With the parameter that gap is gone. I do not claim any wider thread safety: `_shown` and the settings are still used without synchronisation. The Icon and Latched setters also raise the event after a change, but Icon compares references while Latched compares values, so a shared setter would need an extra argument for that and would read worse than the two do now.

The comment on the `_shown` field needs correcting too. It says that actions may override it to hide or force themselves to appear, but a private field cannot be overridden, and that sentence belongs to the Show property. Since SetContext depends on exactly what this field holds, the comment should say that it keeps the value from the last read of Show, unless a derived class has assigned it through Shown.

Tests should pin the behaviour rather than the structure. A small derived action with a fake plug-in would cover a null plug-in, settings of another type and real settings with the flag both true and false. For the setter, the tests should check that assigning the current value causes neither an event nor a save, and that a real change raises the event before SaveSettings runs. For SetContext, one case should change the stored flag between two contexts and expect a single notification, and another should leave it alone after a read and expect none.

@@ -43,8 +43,9 @@
         private ITelvarenImage _icon;
 
         /// <summary>
-        /// Actions may override this as a way to globally hide or force actions to appear
-        /// instead of having to override the Visible property.
+        /// The value of Show from the last time it was read, unless a derived class has assigned
+        /// it through Shown since. SetContext compares it with a fresh read of Show to notice a
+        /// change in visibility.
         /// </summary>
         private bool _shown;
 
@@ -262,15 +263,11 @@
         {
             get
             {
-                bool value;
-                // Without a plug-in or with settings of another type, the action is always shown.
-                if ((_plugIn != null) && (_plugIn.Settings is TelvarenPlugInSettingsBase))
-                    value = (_plugIn.Settings as TelvarenPlugInSettingsBase).GetShowFlag(_plugInIndex);
-                else
-                    value = true;
+                TelvarenPlugInSettingsBase settings = ShowFlagSettings;
+
                 // Reading Show refreshes the cached _shown, so Shown is only current after Show
                 // has been read at least once.
-                _shown = value;
+                _shown = (settings == null) || settings.GetShowFlag(_plugInIndex);
                 return Shown;
             }
 
@@ -278,20 +275,24 @@
             {
                 // Reading Show here also refreshes _shown before the compare, so setting the value
                 // it already has neither raises the event nor saves.
-                if ((_plugIn != null) && (Show != value))
+                if ((_plugIn == null) || (Show == value))
                 {
-                    TelvarenPlugInSettingsBase settings = _plugIn.Settings as TelvarenPlugInSettingsBase;
-                    if (settings != null)
-                    {
-                        // The flag lives in the plug-in's settings, not in the action, so it is
-                        // persisted and restored along with those settings.
-                        settings.SetShowFlag(_plugInIndex, value);
-                        OnVisibleStateChanged();
-
-                        // Save the settings in case they're changed.
-                        _plugIn.SaveSettings();
-                    }
+                    return;
                 }
+
+                TelvarenPlugInSettingsBase settings = ShowFlagSettings;
+                if (settings == null)
+                {
+                    return;
+                }
+
+                // The flag lives in the plug-in's settings, not in the action, so it is
+                // persisted and restored along with those settings.
+                settings.SetShowFlag(_plugInIndex, value);
+                OnVisibleStateChanged();
+
+                // Save the settings in case they're changed.
+                _plugIn.SaveSettings();
             }
         }
 
@@ -304,6 +305,16 @@
         {
             get { return _shown; }
             set { _shown = value; }
+        }
+
+        /// <summary>
+        /// The settings object that holds the show flag of this action, or null when there is no
+        /// plug-in or its settings are of another type. Without such settings the action is always
+        /// shown, and a request to change the flag has no effect.
+        /// </summary>
+        private TelvarenPlugInSettingsBase ShowFlagSettings
+        {
+            get { return (_plugIn != null) ? _plugIn.Settings as TelvarenPlugInSettingsBase : null; }
         }
 
         TelvarenColor ITelvarenPlugInAction.ForeColor
@@ -433,11 +444,11 @@
             _screenContainer = context.ScreenContainer;
             _usageSpecificData = context.UsageSpecificData;
 
-            // When the context is changed we need to ensure the UI gets updated with possibly xisible/invisible property changes.
-            if (_shown != Show)
-            {
-                // _shown still holds the value from the last Show read; comparing it to a fresh
-                // read detects a visibility change caused by the new context.
+            // When the context is changed we need to ensure the UI gets updated with possibly visible/invisible property changes.
+            // Reading Show overwrites _shown, so the earlier value has to be kept before the compare.
+            Boolean previouslyShown = _shown;
+            if (Show != previouslyShown)
+            {
                 OnVisibleStateChanged();
             }
         }
@@ -475,19 +486,24 @@
 
         protected internal void OnVisibleStateChanged()
         {
+            RaiseEvent(_visibleStateChanged);
+        }
+
+        protected internal void OnActionCompleted()
+        {
+            RaiseEvent(_actionCompleted);
+        }
+
+        /// <summary>
+        /// Invokes the handlers of one of the action's events, if there are any.
+        /// </summary>
+        private void RaiseEvent(EventHandler handler)
+        {
             // Raised on the calling thread with no marshalling; handlers that touch the UI must
             // cope with that.
-            if (_visibleStateChanged != null)
-            {
-                _visibleStateChanged(this, EventArgs.Empty);
-            }
-        }
-
-        protected internal void OnActionCompleted()
-        {
-            if (_actionCompleted != null)
-            {
-                _actionCompleted(this, EventArgs.Empty);
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
